Inside a grid cell, Tab always steps through the controls hosted in the editor's templates before moving to the next cell. For cells whose hosted controls should be skipped by keyboard navigation, Tab should move straight to the next cell. Each editor should be able to opt out.

Today OnKeyDown takes over Tab whenever the editor is embedded. With plain Tab or Shift+Tab it calls MoveFocus from Keyboard.FocusedElement and marks the key handled when focus lands on another hosted control that is not PART_FocusBefore or PART_FocusAfter. Only when focus reaches one of those boundary parts or does not move does the key go on to the grid. Nothing on the editor can turn this off. A cell that hosts a text box next to several buttons therefore always costs the user extra Tab presses, even when the page author only wants those buttons reachable by mouse.

I want a bindable bool dependency property, TabThroughContent, that defaults to true so current behaviour stays as it is. OnKeyDown checks it alongside IsEmbedded. I prefer a dependency property to a plain CLR flag because RenderDataTemplate and EditDataTemplate are dependency properties too, so the new one can be set from a field's EditorStyle setter like they are. The alternatives the code hints at, such as hiding the focus parts or changing focus-site redirection, would not stop Tab from walking the inner controls. The gate in OnKeyDown is the one spot that decides this.

With the property false, the embedded branch is skipped entirely and base.OnKeyDown(e) receives the unhandled Tab, the same way a standalone editor does now. The grid then probably moves to the next cell. A side effect is that the early return for modifier combinations such as Ctrl+Tab no longer applies, so those keys also reach the base handler. That is arguably the more correct result when the editor is not managing Tab at all. OnFocusSiteGotKeyboardFocus does not change, so entering the cell still puts focus on the first or last inner control. I update the comment above the condition to mention the new switch.

For example, take an embedded editor with focus in the first of two hosted text boxes and the user presses plain Tab. Today, with TabThroughContent at its default of true, MoveFocus lands on the second text box and e.Handled becomes true. With TabThroughContent false, e.Handled stays false and the Tab goes to the base handler. A test should check both cases and also that the default reads true.

@@ -172,8 +172,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Outside a grid the normal WPF tab handling applies, so custom traversal is limited
-            // to embedded editors.
-            if (e.Key == Key.Tab && this.IsEmbedded)
+            // to embedded editors, and it can be switched off through TabThroughContent.
+            if (e.Key == Key.Tab && this.IsEmbedded && this.TabThroughContent)
             {
                 bool next;
 
@@ -311,6 +311,34 @@
 
         #endregion //EditDataTemplate
 
+        #region TabThroughContent
+
+        /// <summary>
+        /// Identifies the <see cref="TabThroughContent"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty TabThroughContentProperty = DependencyProperty.Register("TabThroughContent", typeof(bool), typeof(ControlHostEditor), new FrameworkPropertyMetadata(KnownBoxes.TrueBox));
+
+        /// <summary>
+        /// Returns or sets a value indicating if Tab steps through the hosted controls of an embedded editor before leaving the cell
+        /// </summary>
+        /// <seealso cref="TabThroughContentProperty"/>
+        [Category("Behavior")]
+        [Description("Returns or sets a value indicating if Tab steps through the hosted controls of an embedded editor before leaving the cell")]
+        [Bindable(true)]
+        public bool TabThroughContent
+        {
+            get
+            {
+                return (bool)this.GetValue(ControlHostEditor.TabThroughContentProperty);
+            }
+            set
+            {
+                this.SetValue(ControlHostEditor.TabThroughContentProperty, value);
+            }
+        }
+
+        #endregion //TabThroughContent
+
         #region Editor
 
         /// <summary>
